Cleanup limits files by age and by number per directory, but nothing limits the space they take. A few very large recent files can fill a disk while both limits are met. Let callers give a maximum total size in bytes, both for background cleanup and for a direct call. It should cover all matching files, including those in subdirectories when recursive, and remove the oldest first. The newest file always stays, and subdirectories left empty are removed. Zero or less means no limit. Existing calls keep working; re-registering a job without a size clears it.

Right now cleanup has two rules. An entry goes when the date it was last touched plus daysToKeep falls before today, and a positive maxFilesAllowed trims what survives to a count. Neither rule looks at how big a file is. The settings a job carries end at maxFilesAllowed, and the call made on each tick passes nothing beyond it, so a caller has no way to express a limit on space.

That matters because file size is the thing that varies most in a log directory. Take three matching files of 400, 300 and 500 bytes, last touched three, two and one days ago, with daysToKeep 7 and maxFilesAllowed 10. The age rule keeps all three and the count rule has nothing to trim, so 1200 bytes remain. Scale those numbers up to gigabytes and the disk fills while both limits are honoured.

I want a third limit, maxTotalBytes, as a trailing long on new overloads of InitBackgroundCleanup and CleanUpFiles. A long is needed because an int stops just short of two gigabytes, which is an ordinary budget for logs. Overloads rather than an optional parameter keep the present signatures in place for callers that are already compiled. Zero or less means no limit, matching how the count limit treats those values.

The first real decision is the scope of the limit. The count limit is handed unchanged to every subdirectory in the recursive call, so it applies to each directory separately. Doing the same with bytes would be the smallest step, but a budget of 1000 bytes over twenty subdirectories would then allow 20000, plus the top directory. Somebody setting a size limit is thinking of the disk, so I make it one budget for the whole tree when the run is recursive, and for the top directory alone when it is not.

That decision rules out putting the size check inside CleanDirectory, which sees one directory at a time. Instead the new CleanUpFiles overload runs the existing one first, so age and count are settled for the whole tree, and then makes a single size pass from the top. With no size limit it returns straight after that first call, which means a caller who passes zero gets exactly the earlier behaviour.

The size pass collects matching files, adds up their lengths and deletes from the oldest onwards until the total fits. In the example above, 1200 bytes against a limit of 1000 removes the 400-byte file, leaves 800 and stops. I considered walking from newest to oldest and keeping whatever still fits, but that can keep an old small file while dropping a newer large one, which leaves odd holes in a log history.

For the order I use the same notion of age that CleanDirectory applies, the later of last write time and creation time. That expression sits inline in its loop today, so I move it into a small helper that both places call. The alternative is the FileInfoComparer used by the count trim, which sorts on LastWriteDateTime only. A file copied in recently with an old write time counts as fresh for the age rule, and I would rather the size rule agree with that.

The newest file needs a decision of its own. If a single 5000-byte file faces a limit of 1000, a strict reading deletes it and leaves nothing. The newest file is most likely the one being written to, and the one somebody wants to read after a failure, so the loop stops before the last position. The directory then stays over its limit, and I log that so the situation is not silent.

Deletion can fail, for instance when a process holds the file open. SafeFileDelete swallows and logs that, and returns nothing, so a caller cannot tell whether space was freed. I make it return a bool and subtract the length only on success. If the 400-byte file in the example is locked, the total stays 1200, the 300-byte file goes next and the pass ends at 900. The calls that ignore the result are unaffected. Empty files are skipped, because removing them frees nothing.

I copy each file's length and age into a small holder when collecting instead of asking FileInfo again later. Reading Length after Delete may throw, depending on the runtime, and a sort whose keys could change part way through is fragile. If a file's details cannot be read because of an I/O error, that one is logged and skipped. An unreadable subdirectory is treated likewise, as the existing walk already does. In both cases the total comes out too low, so the pass deletes less rather than more.

Removing files can empty subdirectories. The existing recursion checks for empty ones right after cleaning each, but the size pass runs after that, so a direct call would leave fresh empty directories behind. I lift the check, its log line and the delete into one helper and reuse it in a second depth-first sweep, run only when the pass deleted something and the run is recursive. The top directory itself is never handed to that helper.

For background jobs the limit lives on JanitorJob beside the other settings. An existing job has its settings overwritten on a repeat registration, and the size has to follow the same rule. The five-argument overload forwards a size of 0, so registering again through it clears an earlier limit. That is the same thing the short form does to the count by passing 0, and I note it in the summary since it could surprise somebody.

There is one threading detail. The update happens under lockObject, but the tick reads the settings without it. For an int that is harmless, yet a long can be read half-written in a 32-bit process, and a wrong limit here means files deleted that should have stayed. Interlocked.Exchange on the update and Interlocked.Read in the tick close that gap without making the tick take the lock, and System.Threading is already in use for the thread priority.

Tests should work on a temporary directory with explicit write and creation times. They should pin down that the 400, 300 and 500 case leaves exactly the two newer files, that a total equal to the limit deletes nothing, and that a lone oversized file survives. A recursive case should show one budget across two subdirectories and the emptied one gone, while a non-recursive call leaves subdirectories alone. One more should confirm that a limit of 0 or -1 gives the same result as the five-argument call.

@@ -3,8 +3,9 @@
  * InitBackgroundCleanup keeps one JanitorJob per directory and search pattern in a shared,
  * lock-guarded list and starts its timer. Each tick calls CleanUpFiles, which walks subdirectories
  * first when recursive and then calls CleanDirectory. CleanDirectory removes entries older than
- * daysToKeep and, when maxFilesAllowed is positive, trims the survivors to that count. Failures
- * are logged rather than thrown.
+ * daysToKeep and, when maxFilesAllowed is positive, trims the survivors to that count. When
+ * maxTotalBytes is positive, a last pass over the whole tree deletes the oldest matching files
+ * until their combined size fits. Failures are logged rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,9 @@
                internal int    daysToKeep;
                internal bool   recursive;
                internal int    maxFilesAllowed;
+               // 0 means there is no size limit. Access it through Interlocked once the job is
+               // running: the timer thread reads it without holding lockObject.
+               internal long   maxTotalBytes;
 
                internal JanitorJob()
                {
@@ -73,10 +77,20 @@
           }
 
           /// <summary>
+          /// Sets no total size limit. For a job that already exists this also clears a size limit
+          /// given earlier.
+          /// </summary>
+          public static JobTimer InitBackgroundCleanup(string directoryName, string searchPattern , int daysToKeep , bool recursive , int maxFilesAllowed )
+          {
+               return InitBackgroundCleanup(directoryName, searchPattern , daysToKeep, recursive, maxFilesAllowed, 0);
+          }
+
+          /// <summary>
           /// Creates and starts a job, or updates the settings of an existing one and returns null,
-          /// so the job is returned only after a fresh start.
-          /// </summary>
-          public static JobTimer InitBackgroundCleanup(string directoryName, string searchPattern , int daysToKeep , bool recursive , int maxFilesAllowed )
+          /// so the job is returned only after a fresh start. A maxTotalBytes of zero or less means
+          /// there is no size limit.
+          /// </summary>
+          public static JobTimer InitBackgroundCleanup(string directoryName, string searchPattern , int daysToKeep , bool recursive , int maxFilesAllowed , long maxTotalBytes )
           {
                lock(lockObject)
                {
@@ -96,6 +110,9 @@
                          // A negative maxFilesAllowed is not clamped here, but CleanDirectory
                          // enforces only limits above zero, so it acts like 0.
                          job.maxFilesAllowed = maxFilesAllowed;
+                         // Written in one step, so that a tick running right now cannot read half
+                         // of the old limit and half of the new one.
+                         Interlocked.Exchange(ref job.maxTotalBytes, maxTotalBytes);
                          job = null;
                     }
                     else
@@ -106,7 +123,8 @@
                                    directory = directoryName,
                                    searchPattern = searchPattern,
                                    recursive = recursive,
-                                   maxFilesAllowed = (maxFilesAllowed < 0) ? 0 : maxFilesAllowed
+                                   maxFilesAllowed = (maxFilesAllowed < 0) ? 0 : maxFilesAllowed,
+                                   maxTotalBytes = (maxTotalBytes < 0) ? 0 : maxTotalBytes
                               };
 
                          // First run five minutes after start, then every 3 * 60 = 180 minutes.
@@ -157,7 +175,8 @@
                          {
                               Log.Info("Cleaning up files in " + job.directory + "...");
 
-                              CleanUpFiles(job.directory, job.searchPattern, job.daysToKeep, job.recursive, job.maxFilesAllowed); //Delete the Files from the Sepcified Directory
+                              long maxTotalBytes = Interlocked.Read(ref job.maxTotalBytes);
+                              CleanUpFiles(job.directory, job.searchPattern, job.daysToKeep, job.recursive, job.maxFilesAllowed, maxTotalBytes); //Delete the Files from the Sepcified Directory
                          }
                          finally
                          {
@@ -215,11 +234,7 @@
                               try
                               {
                                    CleanUpFiles(subDir.FullName, searchPattern, daysToKeep, recursive, maxFilesAllowed);
-                                   if (IsDirectoryEmpty(subDir))
-                                   {
-                                        Log.Info("Deleting directory [{0}]!" , subDir.FullName);
-                                        subDir.Delete();
-                                   }
+                                   DeleteIfEmpty(subDir);
                               }
                               catch( Exception ex)
                               {
@@ -240,6 +255,37 @@
           }
 
           /// <summary>
+          /// Applies the age and count limits first and then, when maxTotalBytes is positive,
+          /// deletes the oldest matching files until the rest fit into that many bytes. Unlike
+          /// maxFilesAllowed, which applies to each directory separately, the size limit is shared
+          /// by the whole tree when recursive. The newest file is kept even if it alone is larger.
+          /// </summary>
+          public static void CleanUpFiles(string aDirectoryName, string searchPattern, int daysToKeep, bool recursive, int maxFilesAllowed, long maxTotalBytes)
+          {
+               CleanUpFiles(aDirectoryName, searchPattern, daysToKeep, recursive, maxFilesAllowed);
+
+               if (maxTotalBytes <= 0)
+                    return;
+
+               try
+               {
+                    if (!Directory.Exists(aDirectoryName))
+                         return;
+
+                    var directoryInfo = new DirectoryInfo(aDirectoryName);
+                    int deletedFiles = TrimToTotalSize(directoryInfo, searchPattern, recursive, maxTotalBytes);
+
+                    // The pass above removed empty subdirectories before these files went.
+                    if (recursive && deletedFiles > 0)
+                         DeleteEmptySubdirectories(directoryInfo);
+               }
+               catch (Exception e)
+               {
+                    Log.Info(e);
+               }
+          }
+
+          /// <summary>
           /// Entries come from GetFileSystemInfos(searchPattern), so matching subdirectories are
           /// included. An entry's age is taken from the later of its last write time and creation
           /// time.
@@ -254,7 +300,7 @@
                     List<FileSystemInfo> keptFiles = new List<FileSystemInfo>();
                     foreach (FileSystemInfo fileInfo in fileInfoList)
                     {
-                         DateTime lastWriteDatetime = (fileInfo.LastWriteTime > fileInfo.CreationTime) ? fileInfo.LastWriteTime : fileInfo.CreationTime;
+                         DateTime lastWriteDatetime = GetLastTouched(fileInfo);
                          // Only dates are compared. With daysToKeep 7, an entry last touched 8
                          // days ago gives yesterday, which is before today, so it is deleted. One
                          // touched 7 days ago gives today and is kept.
@@ -291,18 +337,149 @@
           }
 
           /// <summary>
-          /// Logs a failed delete instead of throwing, so the pass continues.
+          /// Logs a failed delete and returns false instead of throwing, so the pass continues.
           /// </summary>
           [System.Diagnostics.DebuggerStepThrough]
-          static void SafeFileDelete(FileSystemInfo fileInfo)
+          static bool SafeFileDelete(FileSystemInfo fileInfo)
           {
                try
                {
                     fileInfo.Delete();
+                    return true;
                }
                catch( Exception ex)
                {
                     Log.Info("Could not remove the file {0}. {1}", fileInfo.FullName, ex.Message);
+                    return false;
+               }
+          }
+
+          /// <summary>
+          /// The later of the last write time and the creation time.
+          /// </summary>
+          private static DateTime GetLastTouched(FileSystemInfo fileInfo)
+          {
+               return (fileInfo.LastWriteTime > fileInfo.CreationTime) ? fileInfo.LastWriteTime : fileInfo.CreationTime;
+          }
+
+          /// <summary>
+          /// A file with its size and age as they were when it was collected, so that neither has
+          /// to be read again while sorting or after the file is deleted.
+          /// </summary>
+          class SizedFile
+          {
+               internal FileInfo file;
+               internal long     length;
+               internal DateTime lastTouched;
+          }
+
+          /// <summary>
+          /// Adds the matching files of the directory, and of its subdirectories when recursive. What
+          /// cannot be read is logged and left out, which makes the total too low, never too high.
+          /// </summary>
+          private static void CollectFiles(DirectoryInfo directory, string searchPattern, bool recursive, List<SizedFile> files)
+          {
+               if (recursive)
+               {
+                    foreach (DirectoryInfo subDir in directory.GetDirectories())
+                    {
+                         try
+                         {
+                              CollectFiles(subDir, searchPattern, recursive, files);
+                         }
+                         catch (Exception ex)
+                         {
+                              Log.Info(ex);
+                         }
+                    }
+               }
+
+               foreach (FileInfo fileInfo in directory.GetFiles(searchPattern))
+               {
+                    try
+                    {
+                         files.Add(new SizedFile
+                              {
+                                   file = fileInfo,
+                                   length = fileInfo.Length,
+                                   lastTouched = GetLastTouched(fileInfo)
+                              });
+                    }
+                    catch (IOException ex)
+                    {
+                         Log.Info(ex);
+                    }
+               }
+          }
+
+          /// <summary>
+          /// Deletes the oldest files until the total fits and returns how many were deleted.
+          /// </summary>
+          private static int TrimToTotalSize(DirectoryInfo directory, string searchPattern, bool recursive, long maxTotalBytes)
+          {
+               List<SizedFile> files = new List<SizedFile>();
+               CollectFiles(directory, searchPattern, recursive, files);
+
+               long totalBytes = 0;
+               foreach (SizedFile sized in files)
+                    totalBytes += sized.length;
+
+               if (totalBytes <= maxTotalBytes)
+                    return 0;
+
+               Log.Info("Files take {0} bytes, will delete the oldest to get down to {1}!", totalBytes, maxTotalBytes);
+
+               // Oldest first. The loop ends before the last position, so the newest file stays.
+               files.Sort((x, y) => x.lastTouched.CompareTo(y.lastTouched));
+
+               int deletedFiles = 0;
+               for (int i = 0; i < files.Count - 1 && totalBytes > maxTotalBytes; i++)
+               {
+                    // Deleting an empty file frees nothing.
+                    if (files[i].length == 0)
+                         continue;
+
+                    Log.Trace("Deleting file " + files[i].file.FullName);
+                    // A file that could not be deleted still takes its space.
+                    if (SafeFileDelete(files[i].file))
+                    {
+                         totalBytes -= files[i].length;
+                         deletedFiles++;
+                    }
+               }
+
+               if (totalBytes > maxTotalBytes)
+                    Log.Info("Files in {0} still take {1} bytes!", directory.FullName, totalBytes);
+
+               return deletedFiles;
+          }
+
+          private static void DeleteIfEmpty(DirectoryInfo directory)
+          {
+               if (IsDirectoryEmpty(directory))
+               {
+                    Log.Info("Deleting directory [{0}]!" , directory.FullName);
+                    directory.Delete();
+               }
+          }
+
+          /// <summary>
+          /// Works depth-first, so a directory holding only empty directories goes too. The
+          /// directory passed in is never deleted.
+          /// </summary>
+          private static void DeleteEmptySubdirectories(DirectoryInfo directory)
+          {
+               foreach (DirectoryInfo subDir in directory.GetDirectories())
+               {
+                    try
+                    {
+                         DeleteEmptySubdirectories(subDir);
+                         DeleteIfEmpty(subDir);
+                    }
+                    catch (Exception ex)
+                    {
+                         Log.Info(ex);
+                    }
                }
           }
      }
